The scrap report loses its weight column whenever the billet has no material, even when the scraps carry a material of their own and can be weighed without the billet. The report then gives no hint that weights were available.

With the weight setting on, the column should appear as soon as at least one scrap kind can be weighed. A kind that cannot be weighed should show a dash, and the total should then be a dash too, so that nobody reads a partial sum as the full weight. Reports for billets with a material must stay exactly as they are.

The weight column hangs on one local flag, isBilletMaterial, which is true only when the operation has a billet and that billet's material has a non-empty ID. The header cell, the data cell and the summary cell all test that flag together with PrintScrapsReportWeight. If the billet is missing or its material has Guid.Empty as its ID, all three cells are dropped and the table is printed without any weight.

The trouble is that the data branch itself knows two ways of weighing. A scrap whose Material is not null and has a non-empty ID is weighed by its own Weight, with no reference to the billet. Only the other scraps go through scrapWeight with operation.Billet.Material. The flag describes the need of the second group, yet it guards both, so the first group is silenced by a condition that has nothing to do with it.

Take an operation with the weight setting on, no billet material, and one scrap kind that has its own material, a Weight of 1.5 kg and a count of 4. Under the present lines isBilletMaterial is false, so no weight heading, no cell and no total are produced. Under the new lines that kind can be weighed, the column appears, its cell holds 6 kg and the total is 6 kg as well.

The simplest idea is to drop isBilletMaterial from the three conditions. That fails at once for a scrap without its own material: the else branch would read operation.Billet.Material, which throws when the billet is null, and otherwise computes a weight from a material that has no identity. So the flag has to stay, but it should answer a narrower question, namely whether scraps without their own material can be weighed.

I therefore split the decision in two. One question is asked for the whole table: is the setting on, and is there at least one scrap kind that can be weighed? That becomes showWeight. The other is asked for each scrap: does it have its own material, or does the billet offer one? That goes into a small predicate, CanWeigh, used both to settle showWeight and to choose what the row prints, so the two answers cannot drift apart.

The column decision has to be made before the header is built, because the header row comes first and the rows must agree on their cells. AnyScrapWeighable runs over the scrap kinds with the same bound and the same GetScrap call as the main loop. GetScrap is probably a plain lookup by index, so reading it in an extra pass should be harmless. When the setting is off, the short circuit skips that pass entirely.

Mixed tables are the case that needs a decision. Suppose there is again no billet material, the first kind is the 1.5 kg one with a count of 4, and a second kind has no material and a count of 2. The second kind still needs a cell, otherwise its row would be one cell short of the header. Zero would be a false statement, since the scrap does weigh something, so I print a dash.

The total in that mixed table is the subtler point. Printing 6 kg under the summary heading would look like the weight of all six pieces, while it only covers four. Somebody who uses the figure to hand scrap over or to write it off would be misled. I keep an allWeighed flag, clear it when a row gets a dash, and print a dash for the total as well. The known weights still stand in their own rows, so nothing measured is lost.

An alternative is to leave the partial sum and add a remark beside it. That would need a new piece of text, and the headings here come from ReportTitles, so a proper remark would have to be added there too. A dash needs no wording and cannot be mistaken for a quantity. It is a local constant in the method, because the row and the summary are the only two places that use it.

Nothing moves for a billet that has a material. CanWeigh is then true for every scrap, so showWeight comes down to the setting, provided there is at least one scrap kind, and no row takes the dash branch. The weight is still chosen in the same order, the scrap's own material first and the billet's otherwise, multiplied by the count and formatted in kilograms. If the second kind above weighs 2 kg apiece with the billet material, its cell is 4 kg and the total is 10 kg, both before and after.

Nothing moves either when there is no billet material and no scrap has its own. No kind can be weighed, AnyScrapWeighable returns false, and the column stays away as it does now. A column made only of dashes would take up width and tell the reader nothing, so I prefer to keep that outcome rather than to show the heading whenever the setting is on.

I move the weight arithmetic into ScrapKindWeight, so that the row loop only decides between a figure and a dash. Its else branch relies on the billet material being usable, which is safe because it is called only after CanWeigh has agreed. The test for a scrap's own material is needed in both helpers, so it gets one home in HasOwnMaterial and keeps the null check and the empty ID check that stand there today. I leave the way isBilletMaterial is computed alone.

For callers, the construction stays the same: CuttingReportDocument builds a ScrapReportDocument from the current operation and passes nothing else, and that still holds. What they will notice is an extra column on reports that lacked it. The table is laid out from its rows, so I expect the extra column to need no further work, though a printed page with all columns switched on is worth a look.

A test should pin down four tables with the weight setting on: billet material present, no billet material with only self-weighed scraps, the mixed case, and no material anywhere. It should check that header and data rows have equal cell counts, that the mixed case gives a dash in the right row and in the total, and that the last case has no weight heading. One more run with the setting off should show no weight cell, whatever the materials are.

@@ -90,9 +90,13 @@
             if (operation.InfoDocument.TicketGroupsCount == 0) return;
 
             uint index = 1;
-            // The weight column needs a billet whose material has a non-empty ID, because scraps
-            // without their own material are weighed with that billet material.
+            // Scraps without their own material are weighed with the billet material, so they need
+            // a billet whose material has a non-empty ID. Scraps with their own material do not
+            // depend on the billet.
             bool isBilletMaterial = operation.Billet != null && operation.Billet.Material.ID != Guid.Empty;
+            // The weight column appears when its setting is on and at least one scrap kind can be
+            // weighed. Header, data and summary rows all use this flag.
+            bool showWeight = _settings.PrintScrapsReportWeight && AnyScrapWeighable(isBilletMaterial);
 
             if (_scrapCounter.AllScraps > 0) {
                 var header = new TableRow(_settings.ReportScrapHeaderFont);
@@ -107,7 +111,7 @@
                     header.AddCell(ReportTitles.Quantity, StringRect.TextAlignmentType.Center);
                 if (_settings.PrintScrapsReportArea)
                     header.AddCell(ReportTitles.Square, StringRect.TextAlignmentType.Center);
-                if (isBilletMaterial && _settings.PrintScrapsReportWeight)
+                if (showWeight)
                     header.AddCell(ReportTitles.Weight, StringRect.TextAlignmentType.Center);
 
                 _scrapSummaryTable.AddRow(header);
@@ -116,6 +120,11 @@
             uint allQty = 0;
             MeasuredValue allSquare = MeasureSystem.Square.CreateDefault(0);
             MeasuredValue allWeight = MeasureSystem.Mass.CreateDefault(0);
+            // Printed in the weight column where no weight can be given.
+            const string unknownWeight = "-";
+            // Becomes false as soon as one scrap kind cannot be weighed; allWeight is then only a
+            // partial sum and must not be printed as the total.
+            bool allWeighed = true;
             for(int i = 0; i < _scrapCounter.AllScraps; i++)  {
                 var row = new TableRow(_settings.ReportScrapTableFont);
 
@@ -140,16 +149,18 @@
                 if (_settings.PrintScrapsReportArea)
                     row.AddCell(square.ToString("Z3"), StringRect.TextAlignmentType.Near);
 
-                if (isBilletMaterial && _settings.PrintScrapsReportWeight) {
-                    var weight = MeasureSystem.Mass.CreateDefault(0);
-                    // A scrap with its own material is weighed by its Weight. Otherwise its weight
-                    // is computed from the billet material; either result is multiplied by qty.
-                    if (scrap.Material != null && scrap.Material.ID != Guid.Empty)
-                        weight += scrap.Weight * qty;
-                    else
-                        weight += scrap.scrapWeight(operation.Billet.Material) * qty;
-                    row.AddCell(weight.FormatAs("T", MeasureSystem.Kilogram));
-                    allWeight += weight;
+                if (showWeight) {
+                    if (CanWeigh(scrap, isBilletMaterial)) {
+                        var weight = ScrapKindWeight(scrap, qty, operation);
+                        row.AddCell(weight.FormatAs("T", MeasureSystem.Kilogram));
+                        allWeight += weight;
+                    }
+                    else {
+                        // The cell is still added, so that the row keeps as many cells as the
+                        // header.
+                        row.AddCell(unknownWeight);
+                        allWeighed = false;
+                    }
                 }
 
                 _scrapSummaryTable.AddRow(row);
@@ -171,8 +182,13 @@
                     summaryRow.AddCell(string.Format("{0}", allQty), StringRect.TextAlignmentType.Near);
                 if (_settings.PrintScrapsReportArea)
                     summaryRow.AddCell(allSquare.ToString("S"), StringRect.TextAlignmentType.Near);
-                if (isBilletMaterial && _settings.PrintScrapsReportWeight)
-                    summaryRow.AddCell(allWeight.FormatAs("T", MeasureSystem.Kilogram), StringRect.TextAlignmentType.Near);
+                if (showWeight) {
+                    // The total is given only when every scrap kind has contributed to it.
+                    if (allWeighed)
+                        summaryRow.AddCell(allWeight.FormatAs("T", MeasureSystem.Kilogram), StringRect.TextAlignmentType.Near);
+                    else
+                        summaryRow.AddCell(unknownWeight, StringRect.TextAlignmentType.Near);
+                }
 
                 _scrapSummaryTable.AddRow(summaryRow);
                 _scrapSummaryTable.CellPadding = new SizeF(5,0);
@@ -182,6 +198,53 @@
 
                 Pagination.AddBlock(_scrapSummaryTable);
             }
+        }
+
+        /// <summary>
+        /// Определяет, есть ли среди отходов хотя бы один, вес которого можно вычислить
+        /// </summary>
+        /// <param name="isBilletMaterial">Задан ли материал заготовки</param>
+        bool AnyScrapWeighable(bool isBilletMaterial) {
+            for (int i = 0; i < _scrapCounter.AllScraps; i++) {
+                if (CanWeigh(_scrapCounter.GetScrap(i), isBilletMaterial))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Определяет, можно ли вычислить вес отхода: по его собственному материалу
+        /// или по материалу заготовки
+        /// </summary>
+        /// <param name="scrap">Отход</param>
+        /// <param name="isBilletMaterial">Задан ли материал заготовки</param>
+        static bool CanWeigh(Scrap scrap, bool isBilletMaterial) {
+            return isBilletMaterial || HasOwnMaterial(scrap);
+        }
+
+        /// <summary>
+        /// Определяет, задан ли у отхода собственный материал
+        /// </summary>
+        static bool HasOwnMaterial(Scrap scrap) {
+            return scrap.Material != null && scrap.Material.ID != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Вычисляет общий вес одинаковых отходов. Вызывается только для отходов,
+        /// вес которых можно вычислить
+        /// </summary>
+        /// <param name="scrap">Отход</param>
+        /// <param name="qty">Количество таких отходов</param>
+        /// <param name="operation">Операция, для которой создается отчет</param>
+        static MeasuredValue ScrapKindWeight(Scrap scrap, uint qty, ISawing operation) {
+            var weight = MeasureSystem.Mass.CreateDefault(0);
+            // A scrap with its own material is weighed by its Weight. Otherwise its weight is
+            // computed from the billet material; either result is multiplied by qty.
+            if (HasOwnMaterial(scrap))
+                weight += scrap.Weight * qty;
+            else
+                weight += scrap.scrapWeight(operation.Billet.Material) * qty;
+            return weight;
         }
 
         /// <summary>
